The dialog manager has a medium-sized dialog panel, with its own speaker and text fields wired in the inspector, but nothing ever uses it. Every popup and every conversation is written into the small panel, so longer conversations get crammed into the small box.

Callers starting a conversation or showing a message should be able to ask for the medium panel instead. The chosen panel should be the only one visible, and later lines of that conversation should stay in it. Existing calls that name no panel must behave as today, and a scene whose medium panel is not set up must keep working.

Today the manager has two sets of serialized dialog views. One is the small panel with `speakerTextSmallView` and `dialogTextSmallView`. The other is the medium panel with `mediumViewDialogPanel`, `speakerTextMediumView` and `dialogTexMediumView`. Only the small texts are ever touched. `ShowDialog` clears `speakerTextSmallView` and writes the message into `dialogTextSmallView`. `UpdateDialogUI` writes the node's localized speaker name and the dialog line into the same two fields. Neither panel GameObject is ever switched on or off, so whatever state the scene saved is what the player sees. The medium panel is dead weight, and there is no way for a level to show a long exchange in the larger layout.

The wanted behaviour is a choice of view per call. `ShowDialog` and `StartNewDialog` are the only two entry points that open the canvas. They are also where a caller naturally says what kind of dialog it is. Callers across the program invoke `StartNewDialog(container, true)` or `StartNewDialog(container)`. The level and puzzle scripts do this, along with the phone scripts. So the new choice has to be an optional trailing parameter that defaults to the small view. Every one of those calls then keeps compiling and keeps landing in the small panel.

I considered putting the view on the node data, so each node could pick its own panel. That would mean changing `DialogNodeData` and probably the graph editor and the saved dialog assets. That is a stored format other code rests on, and it is well outside this class. A per-conversation choice covers the real need, which is a whole conversation in the bigger box, and it stays inside the manager.

To express the choice I add a small public enum nested in the class, `DialogView`, with `Small` and `Medium`. A bool like "useMedium" would read badly at call sites such as `StartNewDialog(dialog, true, true)`. The enum also leaves room for another layout later without another signature change. Nesting it in `DialogManager` keeps it next to the only code that understands it, and callers write `DialogManager.DialogView.Medium`.

The manager must remember which view is active, because `ContinueDialog` calls `UpdateDialogUI` for every later node without passing anything. So a private `currentView` field holds the selection. `UpdateDialogUI` stops writing to the small fields directly and writes to whatever two private helpers return for the current view. `ShowDialog` does the same, so a popup shown in the medium view gets its speaker cleared and its text written in the medium panel. The existing comment about clearing a stale speaker name stays true. Only the trailing comments that said "small view" need rewording.

Switching views lives in one private method, `SetActiveView`. It records the view, turns the chosen panel on and turns the other off. Without that, asking for the medium view would fill the medium texts while the small panel might still sit on screen with the previous conversation's last line. `StartNewDialog` calls it right after activating the canvas and cancelling the pending hide, before `UpdateDialogUI` runs, so the first node already goes to the right place. `ShowDialog` calls it right after activating the canvas.

Unassigned references are the main edge case. The medium fields have never been needed, so some scenes probably leave them empty. If a caller asks for `Medium` and the panel or either of its texts is null, `SetActiveView` logs a warning and falls back to `Small`. The dialog still shows instead of throwing on a null text field mid-conversation. The small panel GameObject has never been touched by code either, so it could also be unassigned in some scene while its text fields are set. For that reason every `SetActive` on either panel is guarded with a null check, and a default call never fails where it works today.

Take Level1's call, `StartNewDialog(levelIntro, true)`, as a worked example. Today it makes the continue button interactable and activates the canvas. It then writes the first node's speaker name into `speakerTextSmallView` and its text into `dialogTextSmallView`. After the change the view defaults to `Small`, so `SetActiveView(Small)` sets `currentView` to `Small`, turns the small panel on and turns the medium panel off if it exists. The same two small fields receive the same strings. The only visible difference is that a medium panel left active in the scene is now hidden, which is the intended "only one panel shows" rule.

Now take a new call, `StartNewDialog(dialog, true, DialogManager.DialogView.Medium)`, in a scene with all medium references set. `SetActiveView` keeps `Medium`, turns the small panel off and the medium panel on. The speaker name goes to `speakerTextMediumView` and the line to `dialogTexMediumView`. Each `ContinueDialog` afterwards writes the next node into the same medium fields, because `currentView` is still `Medium`. The same call in a scene with `mediumViewDialogPanel` unassigned logs the warning and then behaves exactly like the first example.

A popup shown with `ShowDialog` while a conversation is open switches the view to whatever the popup asks for, `Small` by default. Continuing the conversation afterwards then writes into that view. Today such a popup already overwrites the small text mid-conversation, so this interaction is no worse than before, just consistent. I leave `HideDialog` untouched. It still only hides the canvas and the message canvas and re-enables the player controller. `SelectFolderPuzzle` calls it directly and should see no change. The panels' own active states don't matter while the canvas is off, and the next show call sets them again.

I keep the helpers that return the active text fields as simple conditionals on `currentView`. Because `SetActiveView` already downgrades an incomplete medium setup to `Small`, they never hand back a null medium field. The existing localization path in `UpdateDialogUI` stays as it is, including the error log when the table or key is missing. Only the destination of the strings changes.

The names other code relies on stay the same. `ShowDialog`, `StartNewDialog`, `HideDialog`, `EndDialog`, `ContinueDialog`, `SetCurrentLevel` and `OnDialogDoneEvent` keep their names, and the existing parameters keep their order and defaults. The serialized field names also stay, including the misspelled `dialogTexMediumView`, because renaming it would drop the inspector assignment in every scene.

A test should pin down a few things. A default `StartNewDialog` writes only to the small fields and leaves the small panel active and the medium panel inactive. A `Medium` request with full references writes only to the medium fields and flips the panels. A `Medium` request with a null medium panel falls back to the small fields without an exception. Continuing a medium conversation keeps writing to the medium fields. It should also confirm that `ShowDialog` with a `showTime` still schedules `HideDialog` and that `StartNewDialog` still cancels it, since the switching sits right next to that logic.

@@ -26,6 +26,18 @@
     [SerializeField] private GameObject mediumViewDialogPanel; // Medium -> Main
     [SerializeField] private TextMeshProUGUI speakerTextMediumView;
     [SerializeField] private TextMeshProUGUI dialogTexMediumView;
+
+    /// <summary>
+    /// Which dialog panel the text is written to. Small is used by every caller
+    /// that does not ask for a view.
+    /// </summary>
+    public enum DialogView
+    {
+        Small,
+        Medium
+    }
+
+    private DialogView currentView = DialogView.Small; //The panel the current dialog is written to
     
     private DialogNodeData currentNode;
     private DialogContainer currentDialogContainer; //Dialog 
@@ -68,15 +80,17 @@
     /// <param name="point"></param>
     /// <param name="dialogText"></param>
     /// <param name="showTime"></param>
-    public void ShowDialog(Transform point, string dialogText, float showTime = 0f)
+    /// <param name="view">Panel the message is written to. Small when left out.</param>
+    public void ShowDialog(Transform point, string dialogText, float showTime = 0f, DialogView view = DialogView.Small)
     {
         // With showTime 0 nothing hides this popup automatically; it stays until HideDialog or
         // EndDialog is called.
         dialogCanvas.SetActive(true);
+        SetActiveView(view);
         
         // Cleared so a speaker name left from an earlier dialog is not shown next to this message.
-        speakerTextSmallView.text = ""; // no speaker text on small view
-        dialogTextSmallView.text = dialogText; //Write the message to the small view
+        GetSpeakerText().text = ""; // no speaker text on the popup
+        GetDialogText().text = dialogText; //Write the message to the active view
 
         
         //Invoke the destory node only if there is a time to do it;
@@ -93,7 +107,8 @@
     /// </summary>
     /// <param name="dialog"></param>
     /// <param name="canUseContinueButton"></param>
-    public void StartNewDialog(DialogContainer dialog, bool canUseContinueButton = true)
+    /// <param name="view">Panel the whole dialog is written to. Small when left out.</param>
+    public void StartNewDialog(DialogContainer dialog, bool canUseContinueButton = true, DialogView view = DialogView.Small)
     {
         if (canUseContinueButton)
         {
@@ -108,6 +123,8 @@
         dialogCanvas.SetActive(true);
         // Drops any timed hide still pending from ShowDialog.
         CancelInvoke(nameof(HideDialog));
+        // Every node of this dialog is written to this view until another dialog picks a view.
+        SetActiveView(view);
         
         //Turn off the player control when the player is in dialog
         PlayerData.Instance.TogglePlayerController(false);
@@ -128,7 +145,7 @@
     private void UpdateDialogUI()
     {
         //Update the speaker name. Editor
-        speakerTextSmallView.text = currentNode.Speaker.LocalizedName.GetLocalizedString();
+        GetSpeakerText().text = currentNode.Speaker.LocalizedName.GetLocalizedString();
         string dialog = currentNode.DialogText; //Text from editor
         
         // The localized entry replaces the editor text only when both the table and the node key
@@ -143,8 +160,8 @@
         }
 
 
-        //Write the message to the UI
-        dialogTextSmallView.text = dialog;
+        //Write the message to the active view
+        GetDialogText().text = dialog;
     }
 
     /// <summary>
@@ -201,6 +218,49 @@
         messageCanvas.gameObject.SetActive(false);
         PlayerData.Instance.TogglePlayerController(true);
     }
+
+    /// <summary>
+    /// Turns on the panel for the requested view and turns the other one off. Falls back to the
+    /// small view when the medium panel or its texts are not assigned in the inspector.
+    /// </summary>
+    /// <param name="view"></param>
+    private void SetActiveView(DialogView view)
+    {
+        if (view == DialogView.Medium &&
+            (mediumViewDialogPanel == null || speakerTextMediumView == null || dialogTexMediumView == null))
+        {
+            Debug.LogWarning("Medium dialog view is not set up, using the small view instead.");
+            view = DialogView.Small;
+        }
+
+        currentView = view;
+
+        bool useMedium = currentView == DialogView.Medium;
+        if (smallViewDialogPanel != null)
+        {
+            smallViewDialogPanel.SetActive(!useMedium);
+        }
+        if (mediumViewDialogPanel != null)
+        {
+            mediumViewDialogPanel.SetActive(useMedium);
+        }
+    }
+
+    /// <summary>
+    /// Speaker text of the active view
+    /// </summary>
+    private TextMeshProUGUI GetSpeakerText()
+    {
+        return currentView == DialogView.Medium ? speakerTextMediumView : speakerTextSmallView;
+    }
+
+    /// <summary>
+    /// Dialog text of the active view
+    /// </summary>
+    private TextMeshProUGUI GetDialogText()
+    {
+        return currentView == DialogView.Medium ? dialogTexMediumView : dialogTextSmallView;
+    }
     #endregion FunctionSetup
 
 }
